The last digit of the damage popup is pulled two ways near the end of a play. Each digit hops up and back in turn, but the shared rise and fade begins 0.1 s before the last digit is down, so that digit is told to fall and to rise at once and can jitter. All digits should finish their hops before they rise and fade out together. The rise then starts 0.1 s later, and the popup lasts that much longer. Hop height, hop timing, the lengths of the scale-up and of the rise and fade, replay and Stop should otherwise behave as today.

The trouble is in the arithmetic of the delays. Digit d starts its hop at d × 0.1 s, climbs for 0.2 s and falls for 0.2 s, so it lands at d × 0.1 + 0.4. After the loop, delayTime is maxDigit × 0.1, and the rise and fade are scheduled at delayTime + 0.2. The last digit has index maxDigit − 1, so it lands at delayTime + 0.3. The common rise therefore always starts 0.1 s too early, whatever the digit count.

With maxDigit 4, the last digit starts at 0.3 s, is at the top at 0.5 s and is due down at 0.7 s, while the rise begins at 0.6 s. Between 0.6 and 0.7 s two writers own the same local y. The falling MoveTo is heading for 0, and UpdateFadeMove is writing a value that starts at 0 and heads for 10. Which one shows in a given frame depends on the order in which the tweens update, and nothing here fixes that order.

At 0.65 s, for example, the fall puts the last digit at 4.375, since it is three quarters of the way through an ease-in from 10. The rise has only just left 0 and writes the same small value to every digit. So the last digit is asked to be in two places, and even if one writer wins consistently, it either snaps down early or lags behind its neighbours.

The smallest repair would be to turn the 0.2 in hashDelayTime into 0.3. That moves the numbers into agreement but keeps the cause, which is that the order of the stages exists only as matching delays on separate tweens. A four-digit popup queues eight MoveTo calls and two ValueTo calls up front, each waiting on its own. The fall of a digit does not wait for its climb to finish, and the rise does not wait for any landing. On an uneven frame rate those boundaries are only approximately met.

I prefer to make the order a fact of the code. The hops move onto one clock, hopTime, advanced in Update, which does nothing at present. Every frame each digit's height is worked out from that clock, and the same pass reports whether all digits have landed. Only then does the rise and fade begin. No second sum has to be kept in step with the hop timing, because the test for landing uses the same number that places the digit.

The hop shape carries over exactly. The climb uses easeOutQuad from 0 to 10 and the fall uses easeInQuad from 10 to 0, each over 0.2 s. Together they form a single parabola: with rate equal to the digit's time divided by 0.2, minus 1, the height is 10 × (1 − rate²). Clamping rate to the range −1 to 1 gives height 0 both before a digit starts and after it lands, so neither case needs a branch of its own.

Checking 0.25 s with four digits, digit 0 has a rate of 0.25 and stands at 9.375 on its way down. Digit 1 has a rate of −0.25 and stands at 9.375 on its way up, digit 2 is at 4.375, and digit 3 has not started and is at 0. The present tweens aim for the same four heights at that moment. At 0.65 s the last digit is at 4.375, the other three rest at 0, and the rise has not begun. The first frame at or past 0.7 s puts the last digit at 0 and hands over.

I considered moving the rise and fade onto the same clock too, and decided against it. Those ValueTo calls name no easetype, so they run on whatever default the tween library has. Rewriting them would mean copying that curve by hand and would tie the popup to my copy of it. They were never the faulty half. They only need to start at the right moment, so they keep their targets and callbacks and lose their delay. The scale-up stays with iTween for the same reason: it acts on the parent object and does not compete with the digits' local y.

Because the fade now starts from Update rather than from the play call, its length has to outlive that call. It becomes the field fadeTime, set to 0.5 at the start of each play and to 0.2 when the scale is above 1, just as the local was. A call made before the component is found also sets it, but no clock is running then, and the later play sets it again.

For whoever watches the popup, the one difference in timing is the extra 0.1 s. A four-digit play at scale 1 ends at about 1.2 s instead of 1.1 s, and one at scale 1.5 at about 0.9 s instead of 0.8 s. Callers stop the popup, set a position and then play with a scale, and none of that changes. If the battle screen waits a fixed time before moving on, that wait still has to be checked against the new length.

Replay and Stop need care, because iTween.Stop no longer reaches the hops. A replay puts every digit back to alpha 1 and height 0 and resets hopTime, so a half-finished hop is simply forgotten. The existing iTween.Stop call still has to run before that, since it cancels the scale, rise and fade of the previous play. Stop has to clear isHopping as well. Without that, an object hidden in mid-hop and later shown again by something else would carry on with the old number.

The clock adds Time.deltaTime, so it follows the time scale, and it stands still while the object is inactive because Update does not run. A long frame can carry the clock past several hops at once. The digits then go straight to their landed height and the rise follows from 0, so some motion is lost but the order holds. If maxDigit were 0, the pass would report landed on the first frame and the fade would loop over nothing.

Writing a digit's local y now happens in the reset, in the hop and in UpdateFadeMove, so it is worth one small helper that leaves x and z as they are. The comment on iTween.Stop speaks of cancelling digit hops, which stops being true, and the summary at the top should say that the rise waits for the last landing.

A test should step the clock with four digits and assert the heights at 0.25 s and 0.65 s, and that the last digit's y never increases between 0.5 s and its landing. It should also check that alpha stays 1 until every digit is down, that a second play in mid-hop restarts from height 0, and that nothing moves after Stop even if the object is activated again. The same run with a scale above 1 should show the shorter fade starting at the same moment.

@@ -1,6 +1,7 @@
 /*
  * Plays a damage-number popup on the EaNGUISpriteNumber of the same object. Each digit hops up 10
- * units and back, each one starting 0.1 s after the previous. Then all digits rise and fade out
+ * units and back, each one starting 0.1 s after the previous; Update drives the hops from one
+ * clock. Once the last digit has landed, all digits rise and fade out
  * together. A Play call made before Start has found the component is remembered and replayed from
  * Start. A position from SetPosition applies only to the next play and then reverts to the one
  * captured in Start.
@@ -27,6 +28,23 @@
 	/// One-shot target position; it is reset to defaultPosition at the end of each play.
 	/// </summary>
 	private Vector3 viewPosition = new Vector3();
+
+	/// <summary>
+	/// Digit hop: height in local units, time of the way up (and again of the way down), and the
+	/// start offset between neighbouring digits.
+	/// </summary>
+	private const float HOP_HEIGHT = 10f;
+	private const float HOP_HALF_TIME = 0.2f;
+	private const float HOP_INTERVAL = 0.1f;
+	/// <summary>
+	/// Clock of the hops; it advances only while isHopping is set.
+	/// </summary>
+	private float hopTime = 0f;
+	private bool isHopping = false;
+	/// <summary>
+	/// Length of the final rise and fade of the current play.
+	/// </summary>
+	private float fadeTime = 0f;
 
 	private void Start()
 	{
@@ -43,6 +61,13 @@
 
 	private void Update()
 	{
+		if (isHopping) {
+			hopTime += Time.deltaTime;
+			if (UpdateHop()) {
+				isHopping = false;
+				StartFade();
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,7 +85,7 @@
 
 	public void PlayWithScaleAnime(long _damage, float scale)
 	{
-		float durationTime = 0.5f;
+		fadeTime = 0.5f;
 		damage = _damage;
 		if (spriteNumber == null) {
 			// Early calls only store the damage; Start then calls Play, so a scale passed early is
@@ -75,8 +100,8 @@
 		gameObject.transform.localScale = Vector3.one;
 		spriteNumber.gameObject.SetActive(true);
 		spriteNumber.SetNumber(damage,true);
-		// Stops tweens on this object and its children, so a replay cancels the previous digit
-		// hops before adding new ones.
+		// Stops tweens on this object and its children, so a replay cancels the previous scale,
+		// rise and fade. The hops are restarted below by resetting their clock.
 		iTween.Stop(gameObject, true);
 		// A scale above 1 grows the number over 0.2 s and shortens the final rise and fade to 0.2
 		// s. Otherwise the rise and fade last 0.5 s.
@@ -89,45 +114,34 @@
 				"time", 0.2f,
 				"easetype", iTween.EaseType.easeOutQuad
 			));
-			durationTime = 0.2f;
-		}
-
-		float delayTime = 0f;
-		// Digit d hops from y 0 to 10 over 0.2 s and back over the next 0.2 s, starting d × 0.1 s
-		// later. With maxDigit 4, the last digit starts at 0.3 s and delayTime ends at 0.4.
+			fadeTime = 0.2f;
+		}
+
+		// Only the starting state is set here; Update moves the digits.
 		for (int d = 0; d < spriteNumber.maxDigit; d++) {
 			// sprite
 			UISprite sprite = spriteNumber.sprites[d];
 			sprite.alpha = 1f;
-			Vector3 startPos = sprite.gameObject.transform.localPosition;
-			startPos.y = 0f;
-			sprite.gameObject.transform.localPosition = startPos;
-			// animation
-			iTween.MoveTo(sprite.gameObject, iTween.Hash(
-				"y", 10,
-				"islocal", true,
-				"time", 0.2f,
-				"delay", delayTime,
-				"easetype", iTween.EaseType.easeOutQuad
-			));
-			iTween.MoveTo(sprite.gameObject, iTween.Hash(
-				"y", 0,
-				"islocal", true,
-				"time", 0.2f,
-				"delay", delayTime+0.2f,
-				"easetype", iTween.EaseType.easeInQuad
-			));
-			delayTime += 0.1f;
-		}
-		// With maxDigit 4 the rise and fade begin at 0.6 s.
-		float hashDelayTime =  delayTime+ 0.2f;
+			SetDigitHeight(sprite, 0f);
+		}
+		hopTime = 0f;
+		isHopping = true;
+
+		viewPosition = defaultPosition;
+	}
+
+	/// <summary>
+	/// Starts the common rise and fade. Update calls this once every digit has landed, which is at
+	/// 0.7 s with maxDigit 4.
+	/// </summary>
+	private void StartFade()
+	{
 		// One ValueTo moves all digits' y from 0 to 10, and the other fades their alpha from 1 to
 		// 0 over the same span.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0f,
 			"to", 10f,
-			"time", durationTime,
-			"delay", hashDelayTime,
+			"time", fadeTime,
 			"onupdate", "UpdateFadeMove",
 			"oncomplete", "EndAnimationMove"
 		));
@@ -135,29 +149,48 @@
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1f,
 			"to", 0f,
-			"time", durationTime,
-			"delay", hashDelayTime,
+			"time", fadeTime,
 			"onupdate", "UpdateFadeAlpha",
 			"oncomplete", "EndAnimationAlpha"
 		));
-
-		viewPosition = defaultPosition;
 	}
 
 	public void Stop()
 	{
+		isHopping = false;
 		spriteNumber.gameObject.SetActive(false);
 		iTween.Stop(gameObject, true);
 	}
 
+	/// <summary>
+	/// Places every digit for the current hopTime. Returns true once all of them have landed.
+	/// </summary>
+	private bool UpdateHop()
+	{
+		bool isLanded = true;
+		for (int d = 0; d < spriteNumber.maxDigit; d++) {
+			// rate is -1 before and at the start of the hop, 0 at the top and 1 from the landing on.
+			float digitTime = hopTime - HOP_INTERVAL * d;
+			float rate = Mathf.Clamp(digitTime / HOP_HALF_TIME - 1f, -1f, 1f);
+			SetDigitHeight(spriteNumber.sprites[d], HOP_HEIGHT * (1f - rate * rate));
+			if (rate < 1f) {
+				isLanded = false;
+			}
+		}
+		return isLanded;
+	}
+
+	private void SetDigitHeight(UISprite sprite, float height)
+	{
+		Vector3 pos = sprite.gameObject.transform.localPosition;
+		pos.y = height;
+		sprite.gameObject.transform.localPosition = pos;
+	}
+
 	private void UpdateFadeMove(float value)
 	{
 		for (int d = 0; d < spriteNumber.maxDigit; d++) {
-			// sprite
-			UISprite sprite = spriteNumber.sprites[d];
-			Vector3 pos = sprite.gameObject.transform.localPosition;
-			pos.y = value;
-			sprite.gameObject.transform.localPosition = pos;
+			SetDigitHeight(spriteNumber.sprites[d], value);
 		}
 	}
 
